With the fly screen command active, pressing the left button on the toolbar, dragging onto a frame and letting go still places a fly screen there. Only a click that both starts and ends over the scene should place one, so abandoned toolbar presses leave the model alone.

LateUpdate decides that a click has happened from the release alone. When Input.GetMouseButtonUp(0) is true and the cursor is over no UI at that moment, it goes on to look for a frame. The UI tests apply to the frame in which the button comes up and say nothing about where it went down. Dragging off a button before letting go is the usual way to cancel a press, yet here it ends in a placement. The mediator attaches DoClick to ClickSignal, so an unwanted dispatch probably turns into a real fly screen.

The missing fact is where the press began, so I keep it in a private bool, pressedInScene, written on every left press. It becomes true only if this view's command is current and neither CheckGuiRaycastObjects nor VirtualCCHelper.IsOnUGUI reports UI. The release then has to find it true. I considered dispatching on the press instead, but that would change when placement happens and take away the chance to back out by releasing over UI. A drag distance limit would be another option, but it needs an arbitrary threshold and would reject slow, slightly shaky clicks that work today.

The recording has to sit ahead of the command guard. Behind it, a press made under another command would be skipped, and a true value left by an earlier press that ended over UI could survive to the wrong release. At the top, each new press overwrites the old answer. A press and release seen in the same frame also works, because the press is recorded before the release is checked. The comment at the head of the file speaks only of the release, so it needs to mention both ends of the click.

Take a press on a toolbar button released over a frame: today the release condition is true and the frame search runs; with the flag, the press stores false and the search is skipped. A press and release both over a frame store true and still reach the search. Tests should pin those two, plus a press in the scene released over UI, which places nothing, and a press made under another command that becomes Create_FlyScreen before the release, which should also place nothing.

@@ -2,7 +2,7 @@
  * Turns a left-click inside a frame into a fly screen creation request. Pressing the attached
  * button sets the shared command in VirtualCCHelper to this view's type and highlights the button.
  * LateUpdate acts only while that command equals this view's type and is Create_FlyScreen, and
- * ReleationMap is not empty. A left-button release over no UI is then tested against each
+ * ReleationMap is not empty. A left click begun and ended over no UI is then tested against each
  * ReleationMap entry. A frame hit fills a FlyScreenParameter and dispatches it through
  * ClickSignal.
  */
@@ -72,8 +72,21 @@
             return list.Count > 0;
         }
 
+        // True when the latest left press began over the scene, not over UI, while this view's
+        // command was current.
+        private bool pressedInScene;
+
         public void LateUpdate()
         {
+            // Recorded ahead of the guards so that every press replaces the previous answer, even
+            // one made under another command.
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedInScene = type == VirtualCCHelper.CmdType
+                    && !CheckGuiRaycastObjects()
+                    && !VirtualCCHelper.IsOnUGUI();
+            }
+
             if (type != VirtualCCHelper.CmdType)
                 return;
 
@@ -91,9 +104,9 @@
                 if (VirtualCCHelper.IsOnUGUI())
                     return;
 
-                // Only the release frame of the left button counts, so each click dispatches at
-                // most once.
-                if (Input.GetMouseButtonUp(0))
+                // Only the release frame of a press begun in the scene counts, so each click
+                // dispatches at most once and a drag off the toolbar dispatches nothing.
+                if (Input.GetMouseButtonUp(0) && pressedInScene)
                 {
                     bool isInFrameObject = false;
                     var mainModel = new FlyScreenParameter();
